The dispatch code for the four validity accessors (`parmNationalIdValidity`, `parmPassportValidity`, `parmIqamaValidity` and `parmLoanedItemValidity`) repeats the same block four times. Each copy has its own search for the next registered entry that fits the instance's type, and its own rewriting of the stored resume position. A correction to that rule has to be made identically in each copy, and a slip in one would be hard to spot. For these four, the rule should be stated once. Which entry runs, what position is left behind and when the instance's own implementation is used must all stay as they are.

The four validity dispatches do the same job on different registries. Each peeks a position from the stack `i`, walks the Type list from there until an entry equals the instance's runtime type or is one of its base classes, rewrites the top of the stack, and either invokes the delegate at that index or drops through to the instance's Internal method. Apart from the list names and the argument, the four blocks are the same statements in the same order.

What makes the repetition costly is that the block is not trivial. It holds two different bounds and two different writes to the stack. The scan stops at the Type list's Count, while the decision to invoke is made against the delegate list's Count. A match stores `n + 1` and a miss stores `n`. Swapping either pair still compiles and looks plausible, and with four copies a mistake in one would show only for that one accessor.

The explanations are scattered as well. One copy explains what happens when the stored position is already beyond the list, another explains the saved position after a miss, a third explains why the top moves past the chosen entry, and the fourth explains why the delegate list's Count is checked separately. Nobody reading a single accessor gets the whole rule. Stating it once lets those remarks sit together.

I put the selection into a private static method, `TakeNextEntry`. It takes the instance, the position stack, the Type list and the number of delegates, and it hands back the index through an out parameter. It returns true when there is an entry to run. Each dispatch then keeps only what is really its own: the guard on its stack and list, the delegate call with its own argument, and the fallback.

I considered going further and having one generic method perform the entire dispatch, delegate call and fallback included. Each registry has its own delegate type, so that would need wrapping lambdas or a conversion at every call, and the typed line `parmPassportValidityList[n](instance, _passportValidity)` would disappear behind them. It would also put an extra frame around each invocation. Selecting an index avoids both, because the new method has already returned by the time the delegate runs.

Extracting only the type test was the other option, and it is too little. It would shorten one long condition but leave the bounds and the Pop and Push pairs in four places, and those are the parts that are easiest to get wrong. The position update belongs with the scan, since the value to store depends directly on how the scan ended.

Take `parmNationalIdValidity` with two delegates, a Type list holding an unrelated class and then the instance's own class, and a stack top of 0. Under the present lines 0 is below 2, the loop rejects index 0 and stops at 1, the top becomes 2, and delegate 1 is invoked. Under the new lines `TakeNextEntry` receives a count of 2, stops at 1, finds 1 below 2, pushes 2 and returns true with `n` equal to 1, so the same delegate gets the same argument.

Now let both registered classes be unrelated to the instance. Today the loop runs to 2, the second bound fails, the top is replaced by 2 and the Internal method is called. In the new form `found` is false, so the value pushed is `n` itself, again 2, and the caller falls through to the same Internal call. If the top starts at 3 with two delegates, the present outer condition fails and nothing is popped. The early return in `TakeNextEntry` comes before any Pop, so that stack is left alone too.

There is one odd case that I want to keep and not tidy away. If the Type list is shorter than the delegate list, say one unrelated Type against two delegates, the scan ends at 1 because the Types run out, and 1 is below 2, so delegate 1 is invoked with no Type having matched it. The lists are probably always filled in pairs, so this should not arise, but changing it would be a behaviour change. Passing the delegate count separately from the Type list preserves it, and the comment in the method says why the two bounds are distinct.

Order matters around the invocation as well. At present the top is advanced before the delegate runs, so a delegate that leads back into the same accessor resumes after itself, and one that throws leaves the advanced position in place. Both remain true, because the position is written before `TakeNextEntry` returns. The one small difference is that the delegate count is read once as an argument instead of again after the scan. That could matter only if a registration landed in the middle of a scan, which a plain `List` does not support safely anyway.

Nothing else has to follow. The accessors that lead here check whether the registry's Count is above zero and then call the dispatch method with `this`, and neither the public lists nor those entry points change. The guard stays in each dispatch, so `Peek` is still never reached on an empty stack. I mark the new method `DebuggerHidden` so that stepping through an accessor does not stop in the bookkeeping. The neighbouring dispatches, such as the one for `parmMandatoryAttachment`, probably follow the same pattern and could adopt the method later; I keep this step to the validity group so that it is easy to check.

A test should pin the index chosen and the stack top afterwards, not just the returned `NoYes` value. The useful cases are a match after a rejected entry, a match on a base class, no match at all, and a starting position at or beyond the count, each with the expected top. Running the same cases against all four accessors would also catch a call that passes one accessor's Type list with another's delegates, which is the one new mistake this arrangement makes possible, since every Type list has the same static type.

@@ -378,6 +378,32 @@
 			}
 
 			/// <summary>
+			/// Selects the next entry for the instance, scanning typeList from the position on top
+			/// of the stack, which must not be empty. On a match, n is its index and the stored
+			/// position moves past it; otherwise the result is false.
+			/// </summary>
+			[System.Diagnostics.DebuggerHidden]
+			private static bool TakeNextEntry(SDSBusinessTripTypeDC instance, System.Collections.Generic.Stack<int> i, List<Type> typeList, int delegateCount, out int n)
+			{
+				n = i.Peek();
+				// Every entry has already been passed, so the stack is left as it is.
+				if (n >= delegateCount)
+				{
+					return false;
+				}
+				while (n < typeList.Count && !(instance.GetType().Equals(typeList[n]) || instance.GetType().IsSubclassOf(typeList[n])))
+				{
+					n++;
+				}
+				// The scan is bounded only by the Type list, so the index is checked against the
+				// number of delegates too. Without a match the position reached is stored.
+				bool found = n < delegateCount;
+				i.Pop();
+				i.Push(found ? n + 1 : n);
+				return found;
+			}
+
+			/// <summary>
 			/// Dispatches parmNationalIdValidity, falling back to parmNationalIdValidityInternal.
 			/// </summary>
 			[System.Diagnostics.DebuggerHidden]
@@ -388,22 +414,9 @@
 				if (callToken26 != null && parmNationalIdValidityList != null && i.Count != 0)
 				{
 					int n;
-					// A stored position of, say, 3 with only 2 registered entries skips the scan
-					// and leaves the stack as it is.
-					if ((n = i.Peek()) < parmNationalIdValidityList.Count)
-					{
-						while (n < parmNationalIdValidityTypeList.Count && !(instance.GetType().Equals(parmNationalIdValidityTypeList[n]) || instance.GetType().IsSubclassOf(parmNationalIdValidityTypeList[n])))
-						{
-							n++;
-						}
-						if (n < parmNationalIdValidityList.Count)
-						{
-							i.Pop();
-							i.Push(n + 1);
-							return parmNationalIdValidityList[n](instance, _nationalIdValidity);
-						}
-						i.Pop();
-						i.Push(n);
+					if (TakeNextEntry(instance, i, parmNationalIdValidityTypeList, parmNationalIdValidityList.Count, out n))
+					{
+						return parmNationalIdValidityList[n](instance, _nationalIdValidity);
 					}
 				}
 				return instance.parmNationalIdValidityInternal(_nationalIdValidity, executeBase);
@@ -420,23 +433,9 @@
 				if (callToken27 != null && parmPassportValidityList != null && i.Count != 0)
 				{
 					int n;
-					if ((n = i.Peek()) < parmPassportValidityList.Count)
-					{
-						while (n < parmPassportValidityTypeList.Count && !(instance.GetType().Equals(parmPassportValidityTypeList[n]) || instance.GetType().IsSubclassOf(parmPassportValidityTypeList[n])))
-						{
-							n++;
-						}
-						if (n < parmPassportValidityList.Count)
-						{
-							i.Pop();
-							i.Push(n + 1);
-							return parmPassportValidityList[n](instance, _passportValidity);
-						}
-						// The saved position may equal the Type list's Count, which the check at
-						// the next dispatch treats as exhausted when the lists are the same
-						// length.
-						i.Pop();
-						i.Push(n);
+					if (TakeNextEntry(instance, i, parmPassportValidityTypeList, parmPassportValidityList.Count, out n))
+					{
+						return parmPassportValidityList[n](instance, _passportValidity);
 					}
 				}
 				return instance.parmPassportValidityInternal(_passportValidity, executeBase);
@@ -453,22 +452,9 @@
 				if (callToken28 != null && parmIqamaValidityList != null && i.Count != 0)
 				{
 					int n;
-					if ((n = i.Peek()) < parmIqamaValidityList.Count)
-					{
-						while (n < parmIqamaValidityTypeList.Count && !(instance.GetType().Equals(parmIqamaValidityTypeList[n]) || instance.GetType().IsSubclassOf(parmIqamaValidityTypeList[n])))
-						{
-							n++;
-						}
-						if (n < parmIqamaValidityList.Count)
-						{
-							// The new top tells the next dispatch for this key to start scanning
-							// one position after the chosen entry.
-							i.Pop();
-							i.Push(n + 1);
-							return parmIqamaValidityList[n](instance, _iqamaValidity);
-						}
-						i.Pop();
-						i.Push(n);
+					if (TakeNextEntry(instance, i, parmIqamaValidityTypeList, parmIqamaValidityList.Count, out n))
+					{
+						return parmIqamaValidityList[n](instance, _iqamaValidity);
 					}
 				}
 				return instance.parmIqamaValidityInternal(_iqamaValidity, executeBase);
@@ -485,22 +471,9 @@
 				if (callToken29 != null && parmLoanedItemValidityList != null && i.Count != 0)
 				{
 					int n;
-					if ((n = i.Peek()) < parmLoanedItemValidityList.Count)
-					{
-						while (n < parmLoanedItemValidityTypeList.Count && !(instance.GetType().Equals(parmLoanedItemValidityTypeList[n]) || instance.GetType().IsSubclassOf(parmLoanedItemValidityTypeList[n])))
-						{
-							n++;
-						}
-						// The delegate index is checked against the delegate list's Count because
-						// the scan above was bounded only by the Type list.
-						if (n < parmLoanedItemValidityList.Count)
-						{
-							i.Pop();
-							i.Push(n + 1);
-							return parmLoanedItemValidityList[n](instance, _loanedItemValidity);
-						}
-						i.Pop();
-						i.Push(n);
+					if (TakeNextEntry(instance, i, parmLoanedItemValidityTypeList, parmLoanedItemValidityList.Count, out n))
+					{
+						return parmLoanedItemValidityList[n](instance, _loanedItemValidity);
 					}
 				}
 				return instance.parmLoanedItemValidityInternal(_loanedItemValidity, executeBase);
